When the base-info dialog is opened to edit a record that has since been deleted, it comes up with empty boxes and lets the user fill them in and press OK. The save then goes ahead, is logged as an edit and reports success, although there was nothing to edit. The same happens if the record disappears while the dialog is open. A negative id is also titled as new but logged as an edit. Users should be told when the record is gone, and an edit should only be saved and logged for a record that exists.

The dialog has two modes, and the stored id decides which one applies. A positive id means an existing record is being edited; anything else is meant to be a new one. The weakness is that edit mode rests on the id alone. Nothing after that insists that the id still leads to a record, so the form can present itself as an edit while holding no record at all.

The cause sits in `InitInfo`. It asks `GetBaseInfo` for the record and fills the three boxes only when the result is not null. The null case has no branch: the method returns nothing, and its own comment says the boxes keep whatever text they already have. The load handler calls it as a plain statement, so it has no means of learning that the record was missing, and the user is not told either.

Take id 42, whose record was deleted after the list was drawn. Under the present lines the title begins with 编辑, `GetBaseInfo(42)` gives null, and the remark, code and name boxes keep their initial text, which is probably empty. It looks like a record whose fields were never filled in. A helpful user types a code and a name and presses OK, `SaveBaseInfo` runs, and because 42 is not 0 the action counts as an edit. What the controller does with an id that matches no row still has to be checked, but an update that touches nothing is the likely result, and the dialog nevertheless finishes with `DialogResult.OK`.

With the new lines the same id gets the same title, then `InitInfo` returns false, a message says that the record no longer exists, and the dialog closes. I want the load handler to make that decision and `InitInfo` only to report, so its return type becomes bool and the call moves into the edit branch. For a new record the old call did nothing, since its whole body was behind the positive-id test, so dropping it from that path changes nothing there.

I close the dialog instead of turning it into an add. Falling back to a new record would be easy, but the user asked to change something that exists, and silently creating a different record under a fresh id would hide the deletion. Leaving the form open with the boxes locked would also work, but it would show an edit form that can do nothing. A message followed by `Close()` is the simplest honest answer, and since no result is set, the caller should see it as a cancel.

Checking at load covers only half the problem. The dialog may stay open for minutes, and another user can delete the record in that time. So I look the record up again immediately before `SaveBaseInfo`. I place it there, after the field checks, because it is closest to the write and costs one extra read only when the input is otherwise ready to be saved. The price is that a user may correct a code first and learn of the deletion afterwards, which I accept.

At that point I do not close the dialog. The user has typed text by then, and closing would throw it away without a choice. The handler shows the message and returns, the typed values remain available to copy, and Cancel is still there. Pressing OK again repeats the lookup and the message, which is right as long as the record is gone. Nothing is saved or logged on that path.

The second lookup does not make the save atomic. A deletion can still land between the read and the write, and closing that gap would need the controller to report how many rows it changed. That contract lies outside this form, and I would not change it for this. The window shrinks from the whole time the dialog is open to the moment between two consecutive calls, which is a fair gain for one read.

The negative id is the same fault in a smaller form. The title test is `> 0`, while the log test is `== 0`, so an id of -1 is titled 新增, gets a generated code, and is then logged as an edit of a record that never existed. I could align the log test with the title, but then the id handed on would still be -1. Storing 0 in the constructor for anything that is not positive fixes it once, and the existing `== 0` test becomes correct as it stands. Ids of 0 and above are stored exactly as passed.

That is safe for the ways the dialog is opened today: the base-info list passes 0 for an add and otherwise a record id, and the screen tests build it with type 1 and id 0. None of those see a difference unless the record is missing or the id is negative. With -1, the title and generated code stay as they are, the save now carries 0, and the log entry becomes an add.

Both messages say the same thing, so they share one small helper, `ShowRecordMissing`, with the caption, button and icon the form's other prompts probably use. I rely on null being the controller's answer for a missing row, as the present check already does; if it can return an empty entity instead, that has to be confirmed. The summary at the top of the file and the comment on the id field also need to follow, since one describes the load and save flow and the other leaves non-positive values unexplained.

A test should pin down four cases. An existing id fills remark, code and name and saves as an edit. A missing id shows the message and brings `ShowDialog` back with a cancel result, without a save; this also confirms that closing from the load handler behaves well when modal. A record deleted after loading leaves the dialog open with its text intact and nothing saved. An id of -1 behaves like 0 in title, saved id and log entry.

@@ -1,8 +1,10 @@
 /*
  * Creates or edits one base-info record of a given data type. The constructor stores the type and
  * record id. On load, the title is set from both, and a new record gets a generated code while an
- * existing one is filled from the controller. On OK, the code and name are checked, the record is
- * saved and logged as an add or an edit, and the dialog closes with DialogResult.OK.
+ * existing one is filled from the controller; if that record is gone, the user is told and the
+ * dialog closes. On OK, the code and name are checked, and an edited record must still exist. The
+ * record is then saved and logged as an add or an edit, and the dialog closes with
+ * DialogResult.OK.
  */
 using NetShop.Common;
 using NetShop.OperateUtil;
@@ -26,7 +28,8 @@
         /// </summary>
         private int dataType;//1.单位
         /// <summary>
-        /// A positive value is the id of the record to load and update.
+        /// A positive value is the id of the record to load and update. Zero means a new record;
+        /// the field is never negative.
         /// </summary>
         private int currentBaseId;
         private BaseInfoController baseInfoController;
@@ -37,7 +40,9 @@
             this.Icon = LoginOnLine.GetIcon();
             this.baseInfoController = new BaseInfoController();
             this.dataType = dataType;
-            this.currentBaseId = baseInfoId;
+            // Any id that cannot name a stored record is kept as zero, so that the title, the save
+            // and the log all treat it as a new record.
+            this.currentBaseId = baseInfoId > 0 ? baseInfoId : 0;
         }
 
         private void AddOrEditBaseInfoForm_Load(object sender, EventArgs e)
@@ -56,6 +61,13 @@
             if (this.currentBaseId > 0)
             {
                 this.Text = "编辑" + moduleName;
+
+                // Without a record there is nothing to edit, so the dialog closes as a cancel.
+                if (!InitInfo())
+                {
+                    ShowRecordMissing();
+                    this.Close();
+                }
             }
             else
             {
@@ -63,22 +75,31 @@
 
                 this.txtCode.Text = NetShop.Common.CodeGenerator.GetNextCode(NetShop.Common.CodeRuleEnum.StockBaseInfo);//设置为最新数据
             }
-            InitInfo();
         }
 
-        private void InitInfo()
+        /// <summary>
+        /// Fills the boxes from the record being edited. Returns false, and leaves the boxes as
+        /// they are, when that record no longer exists.
+        /// </summary>
+        private bool InitInfo()
         {
-            // When GetBaseInfo returns null, the boxes keep whatever text they already have.
-            if (this.currentBaseId > 0)
+            DataUtil.Entity Record = this.baseInfoController.GetBaseInfo(this.currentBaseId);
+            if (Record == null)
             {
-                DataUtil.Entity Record = this.baseInfoController.GetBaseInfo(this.currentBaseId);
-                if (Record != null)
-                {
-                    this.txtRemark.Text = Record.GetString("remark");
-                    this.txtCode.Text = Record.GetString("code");
-                    this.txtName.Text = Record.GetString("name");
-                }
+                return false;
             }
+            this.txtRemark.Text = Record.GetString("remark");
+            this.txtCode.Text = Record.GetString("code");
+            this.txtName.Text = Record.GetString("name");
+            return true;
+        }
+
+        /// <summary>
+        /// Tells the user that the record being edited is gone.
+        /// </summary>
+        private void ShowRecordMissing()
+        {
+            MessageBox.Show("该记录已不存在，可能已被删除，无法继续编辑", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -110,6 +131,14 @@
             baseInfo.Code = this.txtCode.Text.Trim(); ;
             baseInfo.Remark = this.txtRemark.Text.Trim(); ;
             baseInfo.DataType = this.dataType;
+
+            // The record may have been deleted while this dialog was open. Saving would then log an
+            // edit that never took place, so nothing is saved and the typed text stays on screen.
+            if (this.currentBaseId > 0 && this.baseInfoController.GetBaseInfo(this.currentBaseId) == null)
+            {
+                ShowRecordMissing();
+                return;
+            }
             this.baseInfoController.SaveBaseInfo(baseInfo);
 
             string desc = String.Empty;
